On the auto-mix page, the boxes for a channel's priority and open limit can show one thing while the channel holds another. If the user types something that is not a number, or empties the box, the text stays there after they leave it, but the channel silently keeps its previous value, and that is what gets sent. The open limit also accepts numbers below 0, which make no sense for a count. When the user leaves either box, it should show the number the channel really holds. An open limit below 0 typed by the user should be refused the same way.

Both number boxes go through the same Bind helper as the name and the check box. It makes a two-way binding from the control's own property to the element and sets nothing else. For a TextBox's Text, WPF's default is to write back to the source when the box loses focus, so a valid number typed into the priority box reaches Priority once the user moves on. That part works.

The trouble is what happens when the write back fails. Priority and MaxOpen are registered as int, so the binding has to convert the text. With Priority at 5 and "5x" typed in, the conversion fails, the property stays 5, and the box goes on showing "5x" with at most the framework's error frame around it. An emptied box ends the same way. Code that reads Priority gets 5, and nothing on screen says so. Loading the values again need not help: setting a dependency property to the value it already has raises no change, so the binding has no reason to refresh the text.

The second gap is in the open limit. Its summary calls it how many inputs may be open at once, yet "-3" converts to an int without complaint and becomes MaxOpen. It is the same kind of fault, an entry that cannot be meant, and it should end the same way: the old value stands and the box shows it.

I give the two number boxes their own helper, BindNumber, and leave Bind as it is for the name and the check box, which need no conversion from typed text. The new binding uses an explicit update trigger, and the box's LostFocus handler does the work in a fixed order: push the text to the source, clear any validation error, then read the source back into the box. I could keep the default trigger and add a handler that repairs the text afterwards, but then the result would lean on which LostFocus handler runs first. With the explicit trigger there is only one actor. The moment at which a good number is taken over remains the loss of focus.

Filtering keystrokes to digits is the other obvious route. It does not cover an emptied box or a number too large for an int, and pasted text needs handling of its own. Restoring the held value covers all of these with one rule. The price is that a mistyped entry vanishes rather than staying for correction, which I accept because a box that lies about what will be sent is worse.

For the lower bound I use a validation rule that runs on the converted value, so it sees an int and never has to parse text; text that fails conversion does not get as far as the rule. I attach it only to MaxOpen. Whether a negative priority means anything to the device is not something I can settle from this control, so Priority keeps accepting one. I also set no upper bound on the open limit, since the right figure would have to be checked against the device. The rule sits on the binding and not on the property, so code that assigns MaxOpen is not restricted.

With the new behaviour, "5x" over a Priority of 5 turns back into "5" on leaving the box, and "-3" over a MaxOpen of 4 turns back into "4" with MaxOpen still 4. Typing "7" over the 5 gives Priority 7 and a box reading "7". An open limit of "0" is still accepted, since the rule refuses only numbers below 0.

A test should create the control on an STA thread, put text into each box, raise LostFocus, and compare both the property and the text. The cases worth pinning are letters, the empty box, a valid number, and -3 and 0 for the open limit, plus a check that no validation error remains afterwards. FrmAutoMix keeps sixteen of these controls in an array and filters them by Visibility; the public members it may rely on keep their names and types.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,8 +22,8 @@
         {
             StackPanel panel = new StackPanel { Margin = new Thickness(2) };
             panel.Children.Add(Bind(new TextBlock(), TextBlock.TextProperty, ChannelNameProperty));
-            panel.Children.Add(Bind(new TextBox(), TextBox.TextProperty, PriorityProperty));
-            panel.Children.Add(Bind(new TextBox(), TextBox.TextProperty, MaxOpenProperty));
+            panel.Children.Add(BindNumber(PriorityProperty));
+            panel.Children.Add(BindNumber(MaxOpenProperty, new CountRule()));
             panel.Children.Add(Bind(new CheckBox(), ToggleButton.IsCheckedProperty, IsMixProperty));
             Content = panel;
         }
@@ -42,7 +43,7 @@
             set { SetValue(PriorityProperty, value); }
         }
 
-        /// <summary>How many inputs may be open at once.</summary>
+        /// <summary>How many inputs may be open at once; the user can enter no number below 0.</summary>
         public int MaxOpen
         {
             get { return (int)GetValue(MaxOpenProperty); }
@@ -66,5 +67,42 @@
             element.SetBinding(target, new Binding(source.Name) { Source = this, Mode = BindingMode.TwoWay });
             return element;
         }
+
+        /// <summary>
+        /// Makes a box for a number. The text is taken over when the box loses the focus;
+        /// text that is no number, or that a rule refuses, gives way to the value still held.
+        /// </summary>
+        private TextBox BindNumber(DependencyProperty source, params ValidationRule[] rules)
+        {
+            TextBox box = new TextBox();
+            Binding binding = new Binding(source.Name) { Source = this, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.Explicit };
+            foreach (ValidationRule rule in rules)
+            {
+                binding.ValidationRules.Add(rule);
+            }
+            box.SetBinding(TextBox.TextProperty, binding);
+            box.LostFocus += (sender, e) => TakeOver(box);
+            return box;
+        }
+
+        private static void TakeOver(TextBox box)
+        {
+            BindingExpression expression = box.GetBindingExpression(TextBox.TextProperty);
+            expression.UpdateSource();
+            // Show the value really held, whether or not the text was accepted.
+            Validation.ClearInvalid(expression);
+            expression.UpdateTarget();
+        }
+
+        /// <summary>Refuses a number below 0, which cannot be a count.</summary>
+        private class CountRule : ValidationRule
+        {
+            public CountRule() : base(ValidationStep.ConvertedProposedValue, false) { }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                return (int)value >= 0 ? ValidationResult.ValidResult : new ValidationResult(false, "The number must not be below 0.");
+            }
+        }
     }
 }
